When a comment has no label of its own but carries a proposed value, the eXpressML export invents a readable one, such as "Change Attribute Length from 10 to 12". Nothing else in the program can obtain that text, so a screen reading the comment's label gets a blank. Let callers read the label the export would use, without altering the stored label or the exported output.

The eXpressML writer chooses a label in two steps. If Label holds something other than whitespace, it writes Label as it stands. Otherwise, if there is a ProposedValue, it composes a sentence from the field type, field name, current value and new value. That sentence exists only as an argument to WriteElementString, so the choice is locked inside the writing code. The redline list view model fills its label text straight from Label, falling back to an empty string, so an unlabelled comment appears blank there although its exported form has a perfectly good description.

I want the choice to live on the comment as a read-only property, DisplayLabel, with the writer using it too. One alternative is to store the composed text in Label when it is blank, but that would turn a derived description into user data, and it would go stale as soon as the proposed value changed. Making the Label getter itself fall back is also wrong: anything that reads Label to edit or save it would start receiving text nobody typed. Copying the sentence into a view model would leave two wordings to keep in step. A separate computed property avoids all of this, and because it only reads, it has no reason to touch UpdateRequired.

Take a comment with Label "" and a proposed value of FieldType Attribute, FieldName Length, current 10 and new 12. Today Label gives "" and the export writes "Change Attribute Length from 10 to 12"; afterwards Label still gives "", DisplayLabel gives that sentence, and the export writes the same sentence. With Label "Check clearance" and the same proposed value, DisplayLabel and the export both give "Check clearance", as the export does now.

The edge cases need to match the present branches exactly. A label of only spaces counts as blank and gets the composed sentence. A label with surrounding spaces but real content is passed through untrimmed. With a blank label and no proposed value, the writer currently emits no Label element at all, so DisplayLabel returns an empty string and the writer skips the element when the length is zero. The composed sentence always begins with "Change", so it can never be mistaken for that empty case, even when every field of the proposed value is null.

A test should pin down those four label cases on the property, and check that the exported Label element equals DisplayLabel, or is absent when it is empty. It should also confirm that reading DisplayLabel leaves Label and UpdateRequired as they were. Existing screens keep showing Label until they are switched over; where a label box is probably editable, that switch still has to be checked so that the composed text is not saved back as if the user had entered it.

@@ -52,6 +52,26 @@
                 label = value;
                 UpdateRequired = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Label to present for this comment: its own label or, when that is blank, one composed from
+    /// the proposed value. Empty when there is neither. The composed text is never stored in Label.
+    /// </summary>
+    public string DisplayLabel
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Label))
+                return Label;
+
+            // For example, FieldType Attribute, FieldName Length, current 10 and new 12 give
+            // "Change Attribute Length from 10 to 12".
+            if (ProposedValue != null)
+                return $"Change {ProposedValue.FieldType} {ProposedValue.FieldName} from {ProposedValue.CurrentValue} to {ProposedValue.NewValue}";
+
+            return string.Empty;
         }
     }
 
@@ -548,16 +568,12 @@
             writer.WriteElementString("Global_ID", GlobalID.ToString());
         }
 
-        if (!string.IsNullOrWhiteSpace(Label))
-        {
-            writer.WriteElementString("Label", Label);
-        }
-        else if (ProposedValue != null)
-        {
-            // Supplies a label when none is set. For example, FieldType Attribute, FieldName
-            // Length, current 10 and new 12 give "Change Attribute Length from 10 to 12".
-            writer.WriteElementString("Label",
-                $"Change {ProposedValue.FieldType} {ProposedValue.FieldName} from {ProposedValue.CurrentValue} to {ProposedValue.NewValue}");
+        // Uses the composed label when none is set, so a proposed change always has one here.
+        var exportLabel = DisplayLabel;
+
+        if (exportLabel.Length > 0)
+        {
+            writer.WriteElementString("Label", exportLabel);
         }
 
         if (!string.IsNullOrWhiteSpace(CommentText))
